Text entities can't easily be carried from one font table to another. A read-only text entity throws ConstException when it is duplicated or converted to its V2 form, although neither should alter the source. A writable one can be copied, but the copy keeps the old font index, which may mean a different font in the destination. Duplicating and V2 conversion should work on read-only texts. It should also be possible to learn which font indices a mixed set of objects uses, and to copy a text with its font index translated, failing clearly if no translation is supplied.

The wrapper keeps two native pointers, and the header comment states the consequence: when only an owner is given, m_ptr stays null. FontIndex reads through m_cptr and is fine there, but Duplicate and GetV2Form both test m_ptr and throw ConstException. ConstCast yields exactly that kind of wrapper, so a text reached through it can report its font and cannot be copied.

For Duplicate the test is stricter than the operation. Copying takes nothing from the source but its content, and the result is wrapped with true as its second argument, separate from the source. Both fields have the same pointer type, as the two reads in this class already suggest, so Module.cdx can take m_cptr just as Module.cdy does. I still need a guard, because a wrapper with no native text at all has m_cptr null too; that case keeps throwing the same ConstException with the same arguments.

GetV2Form needs more care. The present guard treats the conversion as a call that may modify its text, and I can't tell from here whether the native side really does. Handing it m_cptr would be shorter, but it would break the read-only promise if the native code touches its input. So a writable wrapper keeps calling Module.cea on m_ptr directly, and a read-only one converts a duplicate. That costs one extra native copy, only on a path that throws today.

The duplicate in that path owns its native text and is a local that nobody uses after the call. The collector could in principle finalize it while the native conversion is still running, if the wrapper frees its text on finalization, as it probably does. GC.KeepAlive after the call closes that window. I keep reading text.m_ptr first, so a null target still gives NullReferenceException before anything else happens, and a wrapper without any native text still reports ConstException naming GetV2Form. A failed duplicate ends in that same exception, since silently leaving the target unfilled would be worse.

The second half of the need is the font index. It is a position in a table, so it means something only relative to that table. Take a read-only text with font index 3, bound for a table where the same font sits at 7. Today Duplicate throws. From a writable wrapper it returns a copy still saying 3, and the caller has to remember SetFontIndex(7). With an overload of Duplicate taking a dictionary that holds 3 to 7, the copy comes back with index 7 and the source still reads 3, whether the source is writable or not.

If the dictionary has no entry for 3, I could keep the old index or refuse. Keeping it looks tolerant, but 3 in the destination may be a completely different font, and the text would change appearance with no sign of why. I refuse with an ArgumentException that carries the index in its message, and I do the lookup before copying, so nothing is allocated on failure. A font that really does keep its position is expressed by mapping 3 to 3. No index value gets special treatment, not even a negative one: whatever FontIndex returns must be in the dictionary. A null dictionary is an ArgumentNullException.

A strict lookup is only fair if the caller can find out which entries are needed. That is why I add FontIndicesOf, which takes a sequence of IOnObject and passes each through ConstCast. Callers already use ConstCast to ask whether a general annotation is a text entity, so mixed sequences are a natural input; whatever doesn't convert, including a null element, is skipped. Three texts with fonts 3, 0 and 3 plus a non-text object give 3 and 0, each once and in order of first use. A linear Contains is enough, since a model probably uses few distinct fonts.

I considered putting the translation into SetFontIndex or into a method that rewrites texts in place. Both would need a writable source, which is precisely what a read-only text lacks, and both would alter the original when the aim is to leave it alone. SetFontIndex therefore stays as it is and keeps throwing on a read-only wrapper; the overload calls it on the fresh copy, which is writable. I also give V2 conversion no font argument of its own: a translated copy can be converted with the existing method.

One thing still has to be checked: whether IOnTextEntity2 declares Duplicate and GetV2Form. If it doesn't, someone holding the interface has to cast to OnTextEntity2, the same cast FontIndicesOf makes on the result of ConstCast. The header comment also needs correcting, because it lists both methods among those that throw, and so does the remark in GetV2Form about a const check.

Tests should pin that Duplicate on a ConstCast result returns a copy accepting SetFontIndex while the source index stays put, and that V2 conversion from read-only and writable wrappers of one text agrees. They should also cover the translated copy, the missing entry, the null dictionary, and the skipping and ordering of FontIndicesOf. SetFontIndex on a read-only wrapper must still throw ConstException.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native text entity one level below OnAnnotation2, adding font index access, casting,
  * copying and conversion to OnTextEntity. A wrapper built with only an owner leaves m_ptr null, so
- * FontIndex still reads through m_cptr while SetFontIndex, Duplicate and GetV2Form throw
- * ConstException.
+ * FontIndex, Duplicate and GetV2Form work from m_cptr while SetFontIndex throws ConstException.
+ * A copy can be taken with its font index translated for another font table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MIROZO.OpenNURBS
 {
   /// <summary>
@@ -56,26 +59,61 @@
     }
     public static unsafe IOnTextEntity2 ConstCast(IOnObject from) {
       OnTextEntity2 converted = null; OnObject ptrFrom = null; if (null == (object)from) return null;
-      // Goes through m_cptr and the two-argument constructor, so the result is read-only.
+      // Goes through m_cptr and the two-argument constructor, so the result is read-only. It can
+      // still be duplicated and converted to its V2 form.
       ptrFrom = (OnObject)from; ON_TextEntity2* ptr = Module.iow(ptrFrom.m_cptr);
       if (null == ptr) return null;
       converted = new OnTextEntity2(ptr, null);
       converted.m_pOrigOwner = ptrFrom.m_pOrigOwner;
       return converted;
     }
+    /// <summary>
+    /// Returns a writable copy that owns its native text. Works on a read-only wrapper as well.
+    /// </summary>
     public unsafe OnTextEntity2 Duplicate() {
-      if (m_ptr == null) throw new ConstException("OnTextEntity2", "Duplicate");
-      ON_TextEntity2* rc = Module.cdx(m_ptr);
+      if (m_cptr == null) throw new ConstException("OnTextEntity2", "Duplicate");
+      ON_TextEntity2* rc = Module.cdx(m_cptr);
       if (null==rc) return null;
       
       return new OnTextEntity2(rc, true, null);
     }
     
     
+    /// <summary>
+    /// Returns a writable copy whose font index is translated through fontMap, from the index in
+    /// this text's font table to the index in the table the copy is meant for.
+    /// </summary>
+    public unsafe OnTextEntity2 Duplicate(IDictionary<int, int> fontMap) {
+      if (null == fontMap) throw new ArgumentNullException("fontMap");
+      if (m_cptr == null) throw new ConstException("OnTextEntity2", "Duplicate");
+      // A missing entry is an error: the old index could mean another font in the new table.
+      int newIndex;
+      if (!fontMap.TryGetValue(FontIndex(), out newIndex))
+        throw new ArgumentException("No entry for font index " + FontIndex() + ".", "fontMap");
+      OnTextEntity2 copy = Duplicate();
+      if (null != (object)copy) copy.SetFontIndex(newIndex);
+      return copy;
+    }
+    
     public unsafe int FontIndex() {
       int rc = Module.cdy(m_cptr);
       return rc;
     }
+    /// <summary>
+    /// Lists the font indices used by the text entities among the given objects, each one once, in
+    /// order of first use. Other objects are skipped.
+    /// </summary>
+    public static List<int> FontIndicesOf(IEnumerable<IOnObject> objects) {
+      List<int> indices = new List<int>();
+      foreach (IOnObject obj in objects) {
+        OnTextEntity2 text = (OnTextEntity2)ConstCast(obj);
+        if (null == (object)text) continue;
+        int index = text.FontIndex();
+        if (!indices.Contains(index)) indices.Add(index);
+      }
+      return indices;
+    }
+    
     public unsafe void SetFontIndex(int arg0) {
       if (m_ptr == null) throw new ConstException("OnTextEntity2", "SetFontIndex");
       Module.cdz(m_ptr, arg0);
@@ -85,11 +123,19 @@
     /// Returns a copy of the V2 style dimension
     /// </summary>
     public unsafe void GetV2Form(OnTextEntity text) {
-      // text.m_ptr is read before the const check, so a null text throws NullReferenceException
-      // even on a read-only wrapper.
+      // text.m_ptr is read first, so a null text throws NullReferenceException before any copy is
+      // made.
       ON_TextEntity* n_text = text.m_ptr;
-      if (m_ptr == null) throw new ConstException("OnTextEntity2", "GetV2Form");
-      Module.cea(m_ptr, n_text);
+      if (m_ptr != null) {
+        Module.cea(m_ptr, n_text);
+        return;
+      }
+      // The conversion is given a writable text, so a read-only wrapper converts a copy of itself.
+      OnTextEntity2 copy = m_cptr == null ? null : Duplicate();
+      if (null == (object)copy) throw new ConstException("OnTextEntity2", "GetV2Form");
+      Module.cea(copy.m_ptr, n_text);
+      // The copy owns its native text, which must not be freed while it is being converted.
+      GC.KeepAlive(copy);
     }
   }
 }
